Alignment suppression and loop creation on the IP60 live in the same System Mode byte, but each can only be changed through its own setter. Building both commands from one status makes the second restore the old value of the first, so a caller has to apply one, read a fresh status and only then build the other. I want to change both settings with a single command, leaving either one alone if I choose. I also want to ask whether a status already has the settings I want. The two existing setters must keep producing the commands they produce today.

The two setters, SetSuppressAlignment and SetEnableLoopCreation, look independent from the outside but are not. Each takes the SystemMode value out of the status it is given, alters one flag, casts the result to a byte and hands that byte to SP27_SystemModeControl. The command therefore carries every System Mode flag, not just the one the caller asked about.

That makes the supplied status part of the message. Anything the status says about the other flags is sent back to the printer as an instruction. For one setter used alone with a fresh status this is what we want, because the unrelated flags keep their values. It goes wrong when a caller wants to change both settings and builds both commands from the one status it holds.

Take a status whose mode has ShowAlignmentNeeded present and FeedPrintLength absent, and a caller who wants alignment suppressed and loop creation on. Under the present lines, SetSuppressAlignment with true gives a byte with both flags absent. SetEnableLoopCreation with true, built from the same status, gives a byte with both flags present. If the two are sent in that order, the printer ends with loop creation on and the alignment prompt back, so the first request is lost.

The existing comments already know this. The one in SetSuppressAlignment tells the reader to build the second command from a status read after the first was applied. That advice is correct, but it costs a round trip, it relies on each caller reading a comment inside a method body, and it leaves a moment in which the printer runs with only half of the wanted settings. As the command already carries the whole byte, there is no need for two of them.

So I add one member, SetSystemModeOptions, which takes the status and both settings and builds a single SP27 command. With the same example status and true for both, it starts from the reported mode, asks for ShowAlignmentNeeded to be off and FeedPrintLength to be on, and sends a byte with only FeedPrintLength of the two. Both requests survive, and the other mode flags are still taken from the status.

Each setting is a nullable bool, where null means that the setting stays as the status reports it. A plain bool would force a caller who cares about one setting to look up the other and pass it back, which is the kind of bookkeeping I am trying to remove. I keep both parameters required instead of giving them null defaults, so a call that asks for nothing has to say so. If somebody does pass null twice, the command just sends the reported mode back, and the documentation says that.

I consider letting a setter accept a mode value that an earlier call produced, so that calls could be chained. That would put raw SystemModeFlags into the hands of callers, who would then have to carry a pending value between calls. Remembering the last mode inside the class is worse: the header says the class holds no fields so that one instance can serve any number of status records, and a remembered mode would tie it to one printer.

The polarity of the two settings is the trap here. Suppression is the absence of ShowAlignmentNeeded, so its value is inverted on the way to the flag, while loop creation maps straight onto FeedPrintLength. I want that rule written once. A private static ApplySystemModeOptions takes a mode and the two nullable settings and returns the resulting mode, using the SetByteEnumFlag calls the setters make now. The comment that explains the inversion moves there with the code.

The two existing setters then become thin callers of the combined member, each passing its own value and null for the other setting. Their result does not change. SetSuppressAlignment with true still reaches SetByteEnumFlag with ShowAlignmentNeeded and false, and SetEnableLoopCreation with true still reaches it with FeedPrintLength and true. In each case the other flag is never touched, and the outcome goes through the same byte cast into SP27.

The second need is to know whether a command is wanted at all. HasSystemModeOptions takes the same arguments and returns true when applying them to the reported mode gives that same mode. For the example status with true and true it returns false. For a later status with ShowAlignmentNeeded absent and FeedPrintLength present it returns true. It serves equally to skip a needless write and to confirm one afterwards. Because it uses the same helper as the command, the question and the write cannot disagree about polarity. With null for both settings it is true for any status, since nothing is being asked.

What this does not solve is a stale status. If some other mode flag changes after the status is read, the combined command still sends the old value of that flag, just as the single setters do. I keep that warning on the new member and in both setters. What I drop is the advice to read a status between two commands, which I replace with a pointer to the combined member.

The compatibility risk is small. The signatures of the two setters stay as they are, so the contract interfaces are still satisfied. The device factory names StatusContractIP60 as a type argument and the IP60 command contract holds one in its BackingStatus property; neither is affected by extra members, and I add no constructor and no state. I leave the shared interfaces alone, because the pairing of these two settings in one byte is an IP60 matter and other printers probably arrange their modes differently.

The comments outside the methods need attention too. The header describes the two System Mode setters as the only exception to plain mapping, which stops being true once there is a combined member and a check. I reword it to cover all of them, and I give the class summary a short remark, since a caller looking at the type should learn about the shared byte before choosing a setter.

Tests should pin the example above: both settings from one status, with the resulting byte holding FeedPrintLength and not ShowAlignmentNeeded. They should go through true, false and null for each setting, and include a status with some unrelated mode flag present to show that it survives. Each old setter should be compared with the combined member given null for the other setting. For the check, a mode produced by a request should answer true to that same request, and turning round either non-null setting should make it false.

@@ -6,8 +6,11 @@
  * Write members only build a command and never send it. Most call a numbered IP60ByteCommand
  * factory, while the maintenance, pen cap and strip size setters go through SystemPageBuilder with
  * a SystemPageFormat offset. The class holds no fields, so one instance can serve any number of
- * status records. The two System Mode setters are the exception to plain mapping: they need a
- * current status because they rebuild the whole mode byte from it.
+ * status records. The System Mode members are the exception to plain mapping. One printer command
+ * carries every mode flag in a single byte, so the members that build it need a current status and
+ * rebuild the whole byte from it. The two contract setters change one setting each, while
+ * SetSystemModeOptions can change both in one command. HasSystemModeOptions compares a status with
+ * the wanted settings and builds no command.
  */
 using Torlafen.Print.Connection;
 using Torlafen.Print.Connection.Commands;
@@ -24,6 +27,12 @@
     /// <summary>
     /// IP60 specific implementation of status definitions, parsing and commands.
     /// </summary>
+    /// <remarks>
+    /// Alignment suppression and loop creation share the System Mode byte of the printer. Use
+    /// <see cref="SetSystemModeOptions"/> to change both of them from the same status. Commands from
+    /// <see cref="SetSuppressAlignment"/> and <see cref="SetEnableLoopCreation"/> that are built from
+    /// the same status overwrite each other.
+    /// </remarks>
     public class StatusContractIP60 : ICartridgeContract<IP60Status, IP60ByteCommand>,
                                       IContinuousFeedContract<IP60Status, IP60ByteCommand>,
                                       ICoreContract<IP60Status>,
@@ -212,27 +221,63 @@
         /// <inheritdoc/>
         public IP60ByteCommand SetSuppressAlignment(IP60Status status, bool enabled)
         {
-            // Reads the current SystemMode from the supplied status and changes only the
-            // ShowAlignmentNeeded flag. Every other mode flag keeps the value it had when that
-            // status was read. The flag value is passed inverted: a request to suppress (enabled
-            // true) asks for ShowAlignmentNeeded to be false. This matches
-            // SuppressAlignmentNeeded, which reports suppression when the flag is absent, so a
-            // value written here reads back as the same boolean from the next status. Pass a
-            // status fetched recently, because mode flags changed after it was read would be sent
-            // back with their old values.
-            SystemModeFlags flags = status.SystemMode.SetByteEnumFlag(SystemModeFlags.ShowAlignmentNeeded, !enabled);
+            // Changes only the alignment setting. Every other mode flag, loop creation included,
+            // is sent back with the value it had when the supplied status was read. Pass a status
+            // fetched recently, because mode flags changed after it was read would be sent back
+            // with their old values. When loop creation changes as well, call SetSystemModeOptions
+            // with both settings instead of building a second command from the same status.
+            return SetSystemModeOptions(status, suppressAlignment: enabled, enableLoopCreation: null);
+        }
+
+        /// <inheritdoc/>
+        public bool SuppressAlignmentNeeded(IP60Status status)
+            => !status.SystemMode.HasFlag(SystemModeFlags.ShowAlignmentNeeded);
+
+        #endregion ICartridgeContract
+
+        #region System Mode
+
+        /// <summary>
+        /// Builds one System Mode command that changes alignment suppression, loop creation, or both.
+        /// </summary>
+        /// <remarks>
+        /// The printer takes the System Mode as a whole byte. Two commands built from the same status
+        /// therefore undo each other: the later one carries the old value of the setting that the
+        /// earlier one changed. This member puts both settings into a single command. All remaining
+        /// mode flags are sent back as the supplied status reported them, so pass a status fetched
+        /// recently. When both settings are null the command sends the reported mode unchanged.
+        /// </remarks>
+        /// <param name="status">Current status, the source of every flag that is not changed.</param>
+        /// <param name="suppressAlignment">
+        /// True to suppress the alignment needed prompt, false to show it, null to leave it as reported.
+        /// </param>
+        /// <param name="enableLoopCreation">
+        /// True to enable loop creation, false to disable it, null to leave it as reported.
+        /// </param>
+        /// <returns>The command to send. This member does not send it.</returns>
+        public IP60ByteCommand SetSystemModeOptions(IP60Status status, bool? suppressAlignment, bool? enableLoopCreation)
+        {
+            SystemModeFlags flags = ApplySystemModeOptions(status.SystemMode, suppressAlignment, enableLoopCreation);
             // SP27 takes the full mode byte rather than a single bit, so the cast sends every
-            // System Mode flag at once. SetEnableLoopCreation uses this same command. When both
-            // settings change, build the second command from a status read after the first one was
-            // applied; otherwise the second command would restore the first flag's old value.
+            // System Mode flag at once.
             return IP60ByteCommand.SP27_SystemModeControl((byte)flags);
         }
 
-        /// <inheritdoc/>
-        public bool SuppressAlignmentNeeded(IP60Status status)
-            => !status.SystemMode.HasFlag(SystemModeFlags.ShowAlignmentNeeded);
-
-        #endregion ICartridgeContract
+        /// <summary>
+        /// Tells whether a status already reports the wanted System Mode settings.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same settings as <see cref="SetSystemModeOptions"/>. Use it before a write to
+        /// skip a command that would change nothing, or with a later status to confirm a write.
+        /// </remarks>
+        /// <param name="status">Status to examine.</param>
+        /// <param name="suppressAlignment">Wanted alignment suppression, or null to ignore it.</param>
+        /// <param name="enableLoopCreation">Wanted loop creation, or null to ignore it.</param>
+        /// <returns>True when every setting that is not null matches the status.</returns>
+        public bool HasSystemModeOptions(IP60Status status, bool? suppressAlignment, bool? enableLoopCreation)
+            => ApplySystemModeOptions(status.SystemMode, suppressAlignment, enableLoopCreation) == status.SystemMode;
+
+        #endregion System Mode
 
         #region IContinuousFeedContract
 
@@ -248,16 +293,11 @@
         /// <inheritdoc/>
         public IP60ByteCommand SetEnableLoopCreation(IP60Status status, bool enabled)
         {
-            // Unlike the alignment setter, enabled is passed through unchanged: true asks for
-            // FeedPrintLength to be present. EnableLoopCreation reads it back with HasFlag, so the
-            // two members stay symmetric. As with SetSuppressAlignment, the other mode flags come
+            // Changes only loop creation. As with SetSuppressAlignment, the other mode flags come
             // from the supplied status and are sent again unchanged, so that status must be
-            // current.
-            byte flags = (byte)status.SystemMode.SetByteEnumFlag(SystemModeFlags.FeedPrintLength, enabled);
-            // Shares the SP27 System Mode command with SetSuppressAlignment, so both members write
-            // the same single byte on the printer. Each command carries the whole byte as it was
-            // computed from its own status argument.
-            return IP60ByteCommand.SP27_SystemModeControl(flags);
+            // current. When alignment suppression changes as well, call SetSystemModeOptions with
+            // both settings.
+            return SetSystemModeOptions(status, suppressAlignment: null, enableLoopCreation: enabled);
         }
 
         #endregion IContinuousFeedContract
@@ -497,5 +537,35 @@
         public IP60ByteCommand UnloadButtonCommand() => IP60ByteCommand.C23_SetKeyPressed(0x08);
 
         #endregion IVirtualButtonContract
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies the wanted settings to a System Mode value and returns the result.
+        /// </summary>
+        /// <param name="mode">Mode to start from, normally the one a status reports.</param>
+        /// <param name="suppressAlignment">Wanted alignment suppression, or null to keep it.</param>
+        /// <param name="enableLoopCreation">Wanted loop creation, or null to keep it.</param>
+        private static SystemModeFlags ApplySystemModeOptions(SystemModeFlags mode, bool? suppressAlignment, bool? enableLoopCreation)
+        {
+            if (suppressAlignment.HasValue)
+            {
+                // The flag value is passed inverted: a request to suppress asks for
+                // ShowAlignmentNeeded to be false. This matches SuppressAlignmentNeeded, which
+                // reports suppression when the flag is absent.
+                mode = mode.SetByteEnumFlag(SystemModeFlags.ShowAlignmentNeeded, !suppressAlignment.Value);
+            }
+
+            if (enableLoopCreation.HasValue)
+            {
+                // Passed through unchanged: true asks for FeedPrintLength to be present, and
+                // EnableLoopCreation reads it back with HasFlag.
+                mode = mode.SetByteEnumFlag(SystemModeFlags.FeedPrintLength, enableLoopCreation.Value);
+            }
+
+            return mode;
+        }
+
+        #endregion Helpers
     }
 }
